The round clock in combat levels grows forever and never starts over. Every activation adds five seconds to the shared round length, so a long session ends up with rounds of several minutes. Losing does not reset it either: the next run after a game over keeps the inflated length. I want round length to stop growing once it reaches a sensible ceiling, about a minute by default and adjustable. A game over should restart progression from the original 30 seconds. The game should also keep a count of rounds cleared in a row since the last loss, so the streak can be shown or rewarded.

Today `ActivateLevel` arms the clock with `_ingameCurrentTime` and then adds `_ingameIncreasing` to it. The field is static, so the value survives `Application.LoadLevel`. That is intended, and the doc comment describes the 30, 35, 40 sequence. Two things are missing, though. Nothing ever limits the value. Nothing ever lowers it either: `GameOver` only stops spawning and loads "Game_Over". The only lines in this class that write `_ingameCurrentTime` are the initialiser and the `+=` in `ActivateLevel`.

In practice, a player who clears ten rounds and then dies starts the next attempt with an 85-second round, then 90, and so on, with no upper bound. The other static, `_ingameTime` at 20, looks like an earlier attempt at a base value. As far as these lines show it is not used for the clock, and I will leave it alone rather than reinterpret it.

I want a few things. The round length should have a ceiling. It should go back to a known starting value whenever the run is lost. There should be a simple streak counter that goes up on `LevelCleared` and resets on `GameOver`. All three belong to one concern, run progression. It is shared across scene loads, so it stays static beside the existing fields rather than living on the clock or the spawner.

For configuration I add two public statics next to `_ingameCurrentTime`, with matching underscore names. `_ingameStartTime` defaults to 30 so it matches the current initial value. `_ingameMaxTime` defaults to 60. The streak is `RoundsCleared`, a public static int property with a private setter, so other scripts can read it but only this class changes it.

The arithmetic moves into a small protected static helper. It returns the length of the round that is about to start and advances the stored value. The round length is `Mathf.Min(_ingameCurrentTime, _ingameMaxTime)`, and the stored value becomes `Mathf.Min(round + _ingameIncreasing, _ingameMaxTime)`. `ActivateLevel` passes the helper's result straight into `_clockController.Initialize` in place of the old read followed by `+=`. Because the helper is protected, a subclass that rewrites activation can reuse it instead of copying the formula.

I considered clamping only after the increment and keeping the old read as it is. That would still arm the clock with whatever oversized value someone had assigned to the static directly. Clamping the value actually handed to the clock is stricter, and costs one extra `Min`.

Reset goes into a public static method that sets `_ingameCurrentTime` back to `_ingameStartTime` and zeroes the streak. `GameOver` calls it after stopping the spawner and before loading "Game_Over". It is static and public because a menu or a "new game" button might want the same reset without going through a lost level. `LevelCleared` increments `RoundsCleared` after `StopGenerating` and before loading "Test_Input". The enemy kill, the spawn stop and both scene names stay exactly as they are.

Some examples with the defaults. If `_ingameCurrentTime` is 30, the clock is armed with 30 and the stored value becomes min(35, 60) = 35, exactly as before. That is what the existing test relies on when it sets 30 and expects 35 afterwards. At 58, the old code armed 58 and stored 63. The new code arms 58 and stores min(63, 60) = 60. At 60, the old code stored 65 and kept climbing, while the new code arms 60 and stores 60 again. If the static has been pushed to 100 from outside, the old code armed 100. The new code arms 60 and stores 60. After any `GameOver` the next activation arms 30 and `RoundsCleared` reads 0. Three `LevelCleared` calls in a row leave it at 3.

A few edge cases. If `_ingameMaxTime` is set below `_ingameStartTime`, every round is simply the ceiling, which is a reasonable reading of a misconfiguration. A negative `_ingameIncreasing` still works, since `Min` only caps from above. `RoomController` overrides `ActivateLevel` and probably does not arm the clock, so its behaviour should be unaffected. That still has to be checked if it calls `base.ActivateLevel()`. In that case it would now also respect the ceiling, which is the desired outcome.

Comments need updating. The file header says only that GameOver and LevelCleared stop spawning and load a scene. I am extending it to mention the growing round length, the ceiling, the streak and the reset. The doc comment on `_ingameCurrentTime` currently promises "30, then 35, then 40 and so on" with no end. It now has to say that growth stops at `_ingameMaxTime` and that `GameOver` resets the value. Tests should cover three cases. The first is the unchanged 30 to 35 step. The second is the cap: a start at 58 yields 60, and 60 stays at 60. The third is that the reset method restores `_ingameStartTime` and zeroes `RoundsCleared`. Since the statics are shared, each test should reset them first.

@@ -1,7 +1,9 @@
 /*
  * Runs one combat level. On Start it activates every object under the scene root, arms the clock
  * with LevelCleared as its callback, points the player's game-over delegate at GameOver and starts
- * enemy spawning. GameOver and LevelCleared stop spawning and load a scene by name. ActivateLevel
+ * enemy spawning. GameOver and LevelCleared stop spawning and load a scene by name. Each round
+ * lasts longer than the previous one up to _ingameMaxTime; LevelCleared counts the round towards
+ * the current streak and GameOver resets both the streak and the round length. ActivateLevel
  * and DeactivateLevel are virtual, so subclasses such as RoomController can replace this setup.
  */
 using UnityEngine;
@@ -16,10 +18,24 @@
     public static float _ingameTime = 20.0f;
     public static float _ingameIncreasing = 5.0f;
     /// <summary>
+    /// Round length a fresh run starts from; GameOver puts _ingameCurrentTime back to this value.
+    /// </summary>
+    public static float _ingameStartTime = 30.0f;
+    /// <summary>
+    /// Longest round the clock is ever armed with; _ingameCurrentTime never grows past it.
+    /// </summary>
+    public static float _ingameMaxTime = 60.0f;
+    /// <summary>
     /// Static, so it carries over scene loads; each ActivateLevel adds _ingameIncreasing, giving
-    /// 30, then 35, then 40 and so on across activations.
+    /// 30, then 35, then 40 and so on across activations until _ingameMaxTime is reached. GameOver
+    /// resets it to _ingameStartTime.
     /// </summary>
     public static float _ingameCurrentTime = 30.0f;
+
+    /// <summary>
+    /// Rounds cleared in a row since the last game over.
+    /// </summary>
+    public static int RoundsCleared { get; private set; }
 
     [SerializeField]
     protected SceneController _navigationCOntroller;
@@ -44,12 +60,14 @@
 
     public void GameOver() {
         _spawnController.StopGenerating ( );
+        ResetProgression ( );
         Application.LoadLevel ( "Game_Over" );
     }
 
     public void LevelCleared() {
         KillAllEnemies ( );
         _spawnController.StopGenerating ( );
+        RoundsCleared++;
         Application.LoadLevel ( "Test_Input" );
     }
 
@@ -82,10 +100,27 @@
         for ( int _idx = 0 ; _idx < transform.root.childCount ; _idx++ ) {
             transform.root.GetChild ( _idx ).gameObject.SetActive ( true );
         }
-        _clockController.Initialize ( _ingameCurrentTime , LevelCleared );
-        _ingameCurrentTime += _ingameIncreasing;
+        _clockController.Initialize ( AdvanceRoundTime ( ) , LevelCleared );
         _mainCharacter.onGameOverDelegate = GameOver;
         StartGame ( );
+    }
+
+    /// <summary>
+    /// Returns the length of the round about to start and moves _ingameCurrentTime on to the next
+    /// one, never past _ingameMaxTime.
+    /// </summary>
+    protected static float AdvanceRoundTime() {
+        float _roundTime = Mathf.Min ( _ingameCurrentTime , _ingameMaxTime );
+        _ingameCurrentTime = Mathf.Min ( _roundTime + _ingameIncreasing , _ingameMaxTime );
+        return _roundTime;
+    }
+
+    /// <summary>
+    /// Starts a fresh run: the next round lasts _ingameStartTime again and the streak is cleared.
+    /// </summary>
+    public static void ResetProgression() {
+        _ingameCurrentTime = _ingameStartTime;
+        RoundsCleared = 0;
     }
 
     public virtual void DeactivateLevel() {
